The Play button always advances the slider at the clip's natural speed, and it is driven by game time. A preview can't be sped up or slowed down. If the game is paused with Time.timeScale at 0, pressing Play swaps the buttons but the slider never moves. Playback should accept a speed multiplier and optionally run on real time. Today's behaviour should stay the default.

Each frame, the StartPlay coroutine adds Time.deltaTime / animClip.length to progressSlider.value. The rate is therefore tied to two things the component cannot control. The first is the clip's own length, so a 2 s clip always takes about 2 s to scrub through. The second is Time.timeScale, which scales Time.deltaTime. A common setup is a menu or viewer that freezes the game with timeScale 0. There Time.deltaTime is 0, the increment is 0, and the while loop yields forever with the pause button showing. The slider never advances until the user drags it by hand.

I want two inspector options next to the slider and buttons. The first is a playbackSpeed float that defaults to 1 and multiplies the per-frame increment. The second is a useUnscaledTime bool that defaults to false and picks Time.unscaledDeltaTime over Time.deltaTime. Both describe how fast the Play button moves the slider, so they belong in the one place the slider is advanced. I'm not touching the Animator's own speed. The slider drives the "scrub" float through Scrub, so the Animator's speed would not change how quickly Play moves the slider. I'm also not changing the clip length calculation, because looping and the end-of-clip check stay based on normalizedValue reaching 1.

The speed field gets a Min(0) attribute so the inspector cannot go negative. Code can still assign any value, though. A negative speed would push the slider down, normalizedValue would never reach 1, and the coroutine would never finish. So the increment uses Mathf.Max(0f, playbackSpeed), and a new SetPlaybackSpeed setter clamps the same way. A speed of exactly 0 leaves the slider still while the coroutine keeps yielding, which behaves like a pause the user can end with the Pause button. That is acceptable. The file already has SetAnimator and SetAnimClip for configuring the component from code, so I'm adding matching SetPlaybackSpeed and SetUseUnscaledTime setters. Scene setup code creates scrubs with AddComponent<AnimScrub>(), so it gets the field initialisers: speed 1 and scaled time. That is exactly what happens today.

Take a 2 s clip, a 0 to 1 slider and 60 fps, so Time.deltaTime is about 0.0167. Today each frame adds 0.0167 / 2 ≈ 0.0083, and the end is reached after about 2 s. With the defaults the new code adds 0.0167 × 1 / 2 ≈ 0.0083, which is the same. With playbackSpeed 2 it adds about 0.0167, so the end comes after about 1 s. With timeScale 0, today's code adds 0 every frame. With useUnscaledTime set, it adds unscaledDeltaTime × 1 / 2 ≈ 0.0083 and finishes in about 2 s of real time.

The comment inside StartPlay quotes the per-frame figure, so it needs to mention the speed factor to stay true. A test should pin down a few things. Default settings must give the same increment as before. A speed of 2 must double it. A negative speed passed through the setter must come out as 0. With timeScale 0 and useUnscaledTime enabled, the slider must still reach normalizedValue 1, and it must loop back to 0 when animClip.isLooping is set.

@@ -17,6 +17,12 @@
     [Space(5)]
     public Slider progressSlider;
     public Button playButton, pauseButton;
+    [Space(5)]
+    [Tooltip("Multiplier on how fast the Play button advances the slider\n1 plays the clip at its own length")]
+    [Min(0)]
+    public float playbackSpeed = 1f;
+    [Tooltip("Advance the slider with unscaled time, so Play still runs while Time.timeScale is 0")]
+    public bool useUnscaledTime = false;
 
     private void OnEnable()
     {
@@ -94,9 +100,10 @@
     {
         while (progressSlider.normalizedValue < 1)
         {
-            // With a slider range of 0 to 1 and a 2 s clip at 60 fps, each frame adds about
-            // 0.0083, so the end is reached after about 2 s.
-            progressSlider.value += Time.deltaTime / animClip.length;
+            // With a slider range of 0 to 1, a 2 s clip, playbackSpeed 1 and 60 fps, each frame
+            // adds about 0.0083, so the end is reached after about 2 s; playbackSpeed 2 halves that.
+            float _delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            progressSlider.value += _delta * Mathf.Max(0f, playbackSpeed) / animClip.length;
             yield return null;
             if(progressSlider.normalizedValue >= 1)
             {
@@ -119,4 +126,14 @@
     {
         animClip = clip;
     }
+
+    public void SetPlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Max(0f, speed);
+    }
+
+    public void SetUseUnscaledTime(bool unscaled)
+    {
+        useUnscaledTime = unscaled;
+    }
 }
